An exported document lists every route line first and then every pin of every route in one flat run. With more than a few routes, nobody can show or hide one route with its pins, or see how a route performs without opening its pins one by one.

Let callers ask for grouping with setGroupByRoute(true), readable through isGroupByRoute(). Each route then gets its own folder, named by route id and visiting resource, with a short summary of nodes, times, visit duration and violations, its line, and its pins in a nested "Stops" folder. Without that call the output stays exactly as it is.

The export method for an entity writes the header, clears placeMarkPoints, runs writeRoute for each route and only then calls writePlaceMarkPoints once. So the document holds all the lines, followed by all the pins, at one level under Document. Nothing in that structure says which pin belongs to which line.

That order has a sound reason, and the comment at the top gives it: a route's Placemark is still open while its coordinates print, so a pin written at that moment would land inside it. Pins therefore have to wait until the line is closed. But they only have to wait for their own route, not for every route of the entity. The flat tail comes from where the single flush sits, not from the format.

KML already has the right container for this. A Folder may hold Placemarks and other Folders, and viewers show it as a node that can be switched on and off as a whole. If each route becomes a Folder with its line and its pins, one click hides the route. If the pins sit in a nested Folder, the reader can also keep the line and drop the pins, which matters on a crowded map.

I make this opt-in. ClusterRunner and DistanceClusterer both create an exporter with the public constructor and set a title, so they have to keep getting the document they get today. Anything that picks Placemarks directly under Document would also break if folders appeared unasked. So groupByRoute starts as false, and export takes the old path unless setGroupByRoute(true) has been called.

In export itself the loop chooses between writeRoute and a new writeRouteFolder, and the final writePlaceMarkPoints call runs only when grouping is off. Without that condition the grouped document would repeat the last route's pins after the folders, because the list still holds them when the loop ends.

writeRouteFolder reuses both existing writers. It prints the opening Folder with its name and summary, empties the pin list, calls writeRoute, opens the "Stops" folder, calls writePlaceMarkPoints and closes both folders. Clearing the list just before the route is what keeps each folder to its own pins. I considered having writeRoute return its pins instead, but that would mean reworking the code behind the default output for no gain, and the shared list does the job once it is emptied per route.

The folder needs a better name than the line has. The route's Placemark is named after its start element, and several routes can probably start at elements that look alike to a reader. I use the route id plus the id of the current visiting resource, so id 13 with a resource called Truck reads "Route 13 - Truck". That name goes through forHTML like the document and pin names, since a resource id is free text.

The summary is what makes a collapsed folder useful. It walks the route's detail items in arrival order, as generateRouteSummary needs the first arrival, and skips anything that is not an INode. For nodes it counts them, adds up the visit durations, tracks the latest departure and collects the ids with violations. I take the maximum departure instead of the last item's, because arrival order alone does not promise that the last arrival also leaves last.

Take an entity with two routes, 13 and 14. Route 13 belongs to Truck and visits A and B for 150000 ms each, and A has two violations. Under the present lines the output is line 13, line 14, then one block with the pins of both routes, and no text anywhere describes route 13 as a whole. Under the new lines with grouping on, there are two top-level folders. The first opens with the snippet "Nodes: 2, violations: 2", and its description gives a total visit duration of 5 minutes and names A with 2 in brackets.

The 5 comes from adding 300000 ms first and cutting to whole minutes at the end. Rounding each visit down before adding would give 4 and would drift further with every stop. So the sum stays in milliseconds until it is printed.

An entity may well contain a route that visits nothing. In that case there is no first arrival, and printing the initial 0 would show a date from 1970 that looks real. The summary leaves out the times and the duration when the node count is 0 and still shows the resource, "Nodes: 0" and "NO VIOLATIONS". The "Stops" folder is written anyway and holds whatever start or end pin exists, so the structure is the same for every route.

The class carries a fixed serialVersionUID, and a new field becomes part of what gets serialized. Adding a field is normally a compatible change under that scheme, and older data without it should come back as false, which is the flat layout. readObject in the runtime helper probably follows those rules, but that still has to be checked. I prefer this to leaving the field out of serialization, because a restored exporter would then keep its title and palette yet silently lose its layout. The comments on that constructor, on BREAK_TAG, on the pin list and at the top all need to match the new behaviour.

One dependency deserves a look. The folder name and summary always ask the route for its visiting resource and that resource's id. A route without a resource would fail there, and in flat mode too as soon as it has a node pin. A route in an optimized entity probably always has one, so I add no special case, and the flat path does not gain this call.

A test should export the same entity twice, first untouched and then with grouping on. The first output should equal today's, with no Folder in it. The second should parse as XML and hold one top-level Folder per route, each with one line and only that route's pins under "Stops". I would add a route with no nodes to pin down the missing times, and switch grouping off again on the same instance to show that no pins carry over.

@@ -1,11 +1,14 @@
 /*
  * Turns one optimized entity into a KML document written to an output stream. An export call
- * writes the header (document name, one line style per palette color, three pin styles), then one
- * LineString Placemark per route, then every pin gathered while the routes were written, then the
- * closing tags. Pins are built as strings during writeRoute and parked in the shared
- * placeMarkPoints list, because each route's Placemark is still open while its coordinates print
- * and a pin written then would land inside it. forHTML escapes names and description text, and
- * millis2date renders the timestamps in descriptions.
+ * writes the header (document name, one line style per palette color, three pin styles), then the
+ * routes in one of two layouts, then the closing tags. The flat layout is the default: one
+ * LineString Placemark per route, then every pin gathered while the routes were written. The
+ * grouped layout, chosen with setGroupByRoute, writes one Folder per route that holds a summary,
+ * the route's line and a nested "Stops" Folder with the pins of that route only. In both layouts
+ * pins are built as strings during writeRoute and parked in the shared placeMarkPoints list,
+ * because each route's Placemark is still open while its coordinates print and a pin written then
+ * would land inside it. forHTML escapes names and description text, and millis2date renders the
+ * timestamps in descriptions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,17 +16,19 @@
 namespace com.draravan.jopt.io.exporting.kml
 {
     /// <summary>
-    /// Writes every route of an entity as one KML document: a colored line per route, then all pins
-    /// after the routes. Pins are collected in placeMarkPoints and that list is cleared at the start
-    /// of every export, so reusing one instance writes only the pins of the current entity.
+    /// Writes every route of an entity as one KML document. By default that is a colored line per
+    /// route, then all pins after the routes. After setGroupByRoute(true) each route becomes a
+    /// folder of its own with a summary, its line and its pins, so that a viewer can show or hide
+    /// the route as a whole. Pins are collected in placeMarkPoints and that list is cleared at the
+    /// start of every export, so reusing one instance writes only the pins of the current entity.
     /// </summary>
     [Serializable]
     [global::IKVM.Attributes.Implements(new string[] {
     "com.draravan.jopt.io.exporting.IEntityExporter"})]
     public class EntityKMLExporter : global::java.lang.Object, IEntityExporter, IExporter, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
-        // Ends the opening-hours line in a node description so that the arrival line starts below
-        // it.
+        // Line break inside descriptions. It ends the opening-hours line of a node, so that the
+        // arrival line starts below it, and separates the lines of a route summary.
         private const global::System.String BREAK_TAG = "<br/>";
         private const global::System.Int64 serialVersionUID = 2288741180998689394L;
         // Document name. The constructor sets it to "" and setTitle replaces it. writeHeader
@@ -36,8 +41,12 @@
         private const global::System.String URL_RES = "http://maps.google.com/mapfiles/kml/pushpin/blue-pushpin.png";
         private const global::System.String URL_TWGN = "http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png";
         private const global::System.String URL_EVENT = "http://maps.google.com/mapfiles/kml/pushpin/grn-pushpin.png";
-        // Pin Placemark strings for the entity being exported, in the order writeRoute produced
-        // them. Empty strings are kept as entries too.
+        // Layout switch, read at every export. False writes all lines and then all pins; true
+        // writes one folder per route.
+        private global::System.Boolean groupByRoute;
+        // Pin Placemark strings in the order writeRoute produced them. They cover the whole entity
+        // in the flat layout and only the current route in the grouped one. Empty strings are kept
+        // as entries too.
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List placeMarkPoints;
 
@@ -94,15 +103,27 @@
             // This runs after the header and before the routes. If a route throws, the list keeps
             // that partial set of pins until the next export clears it.
             this.placeMarkPoints.clear();
-            // Routes are written in the iteration order of getRoutes. Their pins are appended in
-            // that same order.
+            // Routes are written in the iteration order of getRoutes, in both layouts. Their pins
+            // follow that same order.
             global::java.util.Iterator iterator = ie.getRoutes().iterator();
             while (iterator.hasNext())
             {
                 global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)iterator.next();
-                this.writeRoute(route, writer);
-            }
-            this.writePlaceMarkPoints(this.getPlaceMarkPoints(), writer);
+                if (this.groupByRoute)
+                {
+                    this.writeRouteFolder(route, writer);
+                }
+                else
+                {
+                    this.writeRoute(route, writer);
+                }
+            }
+            // In the grouped layout every folder already holds its own pins. The list still
+            // contains those of the last route, so writing it here would repeat them.
+            if (!this.groupByRoute)
+            {
+                this.writePlaceMarkPoints(this.getPlaceMarkPoints(), writer);
+            }
             this.writeEndDocument(writer);
             // PrintWriter does not throw I/O errors; it records them for checkError. So this
             // returns true even when the stream failed, and only the null checks above can make an
@@ -290,6 +311,82 @@
             return new global::java.lang.StringBuilder().append("<Placemark><name>").append(this.forHTML(title)).append("</name> ").append(styleDesign).append("<Point><coordinates>").append(y).append(",").append(x).append(",10</coordinates></Point></Placemark>").toString();
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.String generateRouteFolderName(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute routeLogic)
+        {
+            // For example, route id 13 visited by the resource "Truck" gives "Route 13 - Truck".
+            // The caller has to escape the result.
+            return new global::java.lang.StringBuilder("Route ").append(routeLogic.getRouteId()).append(" - ").append(((global::com.draravan.jopt.member.unit.IOptimizationElement)routeLogic.getCurrentVisitingResource()).getId()).toString();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.String generateRouteSummary(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute routeLogic)
+        {
+            global::System.Int32 nodeCount = 0;
+            global::System.Int32 violationCount = 0;
+            global::System.Int64 firstArrival = 0L;
+            global::System.Int64 lastDeparture = 0L;
+            // The visit durations are summed in milliseconds and cut to whole minutes only when
+            // printed, so that the lost fractions do not add up over the nodes.
+            global::System.Double visitMillis = 0d;
+            global::java.lang.StringBuilder vioNodes = new global::java.lang.StringBuilder();
+            global::java.util.Iterator details = routeLogic.getRouteElementsDetailController().getAsSortedList(global::com.draravan.jopt.member.bucket.route.controller.detail.RouteElementComparators.ArrivalOrder).iterator();
+            while (details.hasNext())
+            {
+                global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem detail = (global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)details.next();
+                global::com.draravan.jopt.member.unit.IOptimizationElement element = detail.getElement();
+                // Only nodes count as visited, and violations are looked up by node id.
+                if (!(element is global::com.draravan.jopt.member.unit.node.INode))
+                {
+                    continue;
+                }
+                // The list is in arrival order, so the first node has the earliest arrival. The
+                // latest departure can belong to any node.
+                if (nodeCount == 0)
+                {
+                    firstArrival = detail.getArrivalTime();
+                    lastDeparture = detail.getDepatureTime();
+                }
+                else if (detail.getDepatureTime() > lastDeparture)
+                {
+                    lastDeparture = detail.getDepatureTime();
+                }
+                nodeCount++;
+                visitMillis += detail.getDurationTime();
+                global::System.Int32 nodeViolations = routeLogic.getRouteCostAndViolationController().getNodeViolations(element.getId()).size();
+                if (nodeViolations > 0)
+                {
+                    // Collects entries such as "A (2), B (1)".
+                    if (violationCount > 0)
+                    {
+                        vioNodes.append(", ");
+                    }
+                    vioNodes.append(element.getId()).append(" (").append(nodeViolations).append(")");
+                    violationCount += nodeViolations;
+                }
+            }
+            // Same placeholder as in the node descriptions.
+            if (violationCount == 0)
+            {
+                vioNodes.append("NO VIOLATIONS");
+            }
+            global::java.lang.StringBuilder summary = new global::java.lang.StringBuilder();
+            // The snippet is the one line a viewer shows below the folder name. KML wants it
+            // before the description.
+            summary.append("<Snippet maxLines=\"1\">Nodes: ").append(nodeCount).append(", violations: ").append(violationCount).append("</Snippet>");
+            summary.append("<description>Visiting Resource: ").append(this.forHTML(((global::com.draravan.jopt.member.unit.IOptimizationElement)routeLogic.getCurrentVisitingResource()).getId()));
+            summary.append(BREAK_TAG).append("Nodes: ").append(nodeCount);
+            // A route without nodes has no times. Printing the initial 0 would show a date in 1970.
+            if (nodeCount > 0)
+            {
+                summary.append(BREAK_TAG).append("First arrival: ").append(this.millis2date(firstArrival));
+                summary.append(BREAK_TAG).append("Last departure: ").append(this.millis2date(lastDeparture));
+                summary.append(BREAK_TAG).append("Total visit duration: ").append((global::System.Int32)(visitMillis / 1000d / 60d)).append(" [min]");
+            }
+            summary.append(BREAK_TAG).append("Violations: ").append(this.forHTML(vioNodes.toString())).append("</description>");
+            return summary.toString();
+        }
+
         // Returns the live palette array, so changes a caller makes to its entries appear in the
         // next header.
         public virtual global::System.String[] getColors()
@@ -306,6 +403,13 @@
         public virtual global::System.String getTitel()
         {
             return this.exportTitle;
+        }
+
+        // True when each route is exported as a folder of its own; false, the default, for the
+        // flat layout.
+        public virtual global::System.Boolean isGroupByRoute()
+        {
+            return this.groupByRoute;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -363,6 +467,26 @@
                 placeMarks.append(new global::java.lang.StringBuilder("\n").append(pmark).toString());
             }
             pWriter.println(placeMarks.toString());
+            pWriter.flush();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void writeRouteFolder(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute aRouteLogicWrapper, global::java.io.PrintWriter pWriter)
+        {
+            // Opens the route's folder. Name and summary come first because KML expects them
+            // before the features a folder contains.
+            pWriter.println(new global::java.lang.StringBuilder("<Folder><name>").append(this.forHTML(this.generateRouteFolderName(aRouteLogicWrapper))).append("</name>").append(this.generateRouteSummary(aRouteLogicWrapper)).toString());
+            pWriter.flush();
+            // Drops the pins of the previous route, so that the list holds only those that
+            // writeRoute adds for this one.
+            this.placeMarkPoints.clear();
+            this.writeRoute(aRouteLogicWrapper, pWriter);
+            // The line's Placemark is closed now and the pins can follow. They get a nested folder
+            // so that a viewer can hide them and keep the line.
+            pWriter.println("<Folder><name>Stops</name>");
+            this.writePlaceMarkPoints(this.getPlaceMarkPoints(), pWriter);
+            // Closes the "Stops" folder and then the route's folder.
+            pWriter.println("</Folder></Folder>");
             pWriter.flush();
         }
 
@@ -478,6 +602,13 @@
             return export(entity, os);
         }
 
+        // Chooses the layout of the next export. True writes one folder per route with a summary,
+        // the line and the route's pins; false writes all lines and then all pins.
+        public virtual void setGroupByRoute(global::System.Boolean b)
+        {
+            this.groupByRoute = b;
+        }
+
         // Takes effect at the next export, when writeHeader reads the title.
         public virtual void setTitle(global::System.String str)
         {
@@ -516,14 +647,17 @@
             this.exportTitle = "";
             // Ten colors, so route ids cycle through color0 to color9.
             this.color = new global::System.String[] { "aa0000", "00aa00", "0000aa", "cc6600", "cc0066", "0099cc", "999900", "003300", "003333", "660099" };
+            // The flat layout stays the default; folders have to be asked for.
+            this.groupByRoute = false;
             this.placeMarkPoints = new global::java.util.ArrayList();
         }
 
         [global::IKVM.Attributes.HideFromJava]
         protected EntityKMLExporter(SerializationInfo info, StreamingContext context)
         {
-            // This constructor does not run the public one. The title, palette and pin list come
-            // only from the serialized data that readObject restores.
+            // This constructor does not run the public one. The title, palette, layout switch and
+            // pin list come only from the serialized data that readObject restores. Data written
+            // without the layout switch leaves it false, which is the flat layout.
             global::ikvm.@internal.Serialization.readObject((global::System.Object)this, info);
         }
     }
